The component serializer base states its own rules more than once. The test for "this node is the component's own tag" is spelled out separately for the start tag and the end tag. The normal path of read sits inside a condition whose else branch throws, and the child loop is nested below that. The namespace prefix is a named constant, yet write repeats it as a literal. Please tidy this so that each rule is stated once and read follows its steps in order. Parsing results, the exception for a wrong tag, and the written XML must stay exactly as they are.

The read method does four things: it verifies that the reader stands on the component's element, takes the attributes, clears the old child data, and walks the children up to the end tag. The order is sound, but the shape hides it. The attributes are read inside the true branch of the opening check, the failure sits in the else branch, and the rest of the work continues after both. Someone reading it has to work out that only one branch ever reaches clearElements.

The second awkward point is the tag test. The opening condition compares NodeType with Element and LocalName with UfebsComponent.TagName. The loop's exit condition makes the same comparison with EndElement in place of Element. These are two halves of one rule about what counts as the component's own tag, and they have to agree. If one were changed alone, say to compare names differently, read could accept a start tag and then never recognise its end tag, so it would run on into whatever follows.

The third is the prefix. EsidNameSpaceAbbrev already holds "ed" and is documented as the prefix of the message namespace, while write passes a bare "ed" to WriteStartElement. The derived serializer in SyvelioSenderInfoSerializer.cs already uses the constant when checking the namespace, though the one in ED503.cs passes a bare "ed" as the base class does. The value is the same today, and using the constant ties write to the same definition as the check in SyvelioSenderInfoSerializer.cs. The summary on the constant should then say that it is also the prefix being written, and the file's header comment can refer to the constant instead of repeating its value.

For the tag test I want one small private predicate that takes the reader and the expected node type. The node type has to be a parameter because it is the only thing that differs between the two uses. I considered two predicates, one for the start and one for the end, but that would keep the name comparison in two places. I also considered adding the namespace check through checkReaderNamespace, since it looks like a natural companion. That would reject input that is accepted now, so it does not belong in a tidy-up.

With the predicate in place, the opening check becomes a guard: if the reader is not on the component's own start element, throw ESerializerException with the tag name, otherwise carry on. The loop moves to its own private method, and its exit condition joins the while header, so it reads as "advance until the own end tag". Both helpers are private because derived serializers exist in many other files, and neither is something they should override or come to depend on. Private members also cannot clash with a method of the same name in one of those classes.

Folding the exit into the while condition needs a check that nothing shifts. Today, after each Read, an Element node goes to readElement, and only otherwise is the end tag considered. A node cannot be both Element and EndElement, so testing the end tag first gives the same result. If readElement itself moves the reader forward, the next step is still a fresh Read before any test, just as now. When Read returns false the loop simply ends, and the short-circuit means the predicate is not consulted in that case.

Take a component whose TagName is Sender and the input <Sender><Name>A</Name></Sender>. The present lines accept the start tag, read the attributes, clear, pass Name to readElement, ignore any text or the Name end tag if the reader still meets them, and break at the Sender end tag. The new lines take the same steps and leave the reader on that same end tag. With the reader on <Other> instead, the present code goes to the else branch and throws ESerializerException built from "Sender"; the guard throws the same exception with the same argument, again before any attribute is read or anything is cleared.

The empty element deserves care. For <Sender/> there is no end tag, so the loop must not start, and the IsEmptyElement test in read stays where it is, after readAttributes and clearElements. I do not want to capture that flag earlier, even though it might look tidier: a readAttributes implementation that moves the reader could make the answer differ from today's, and that would be a change of behaviour.

Tests should pin the outcomes rather than the helpers: a component with several children, one with an empty element, a wrong tag giving ESerializerException, and a reader positioned on the component's end tag, which must also be refused because the node type is wrong. It is also worth asserting that after read the reader rests on the component's end tag, since a parent's own loop probably relies on that. For write, one check that the start element carries the ed prefix and the namespace passed in is enough.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one component element. read checks that the reader is on the component's own
  * element, takes its attributes, calls clearElements, then passes each child element to
- * readElement until the matching end tag. write emits the start element with the "ed" prefix, then
- * the attributes, the child elements and the end tag.
+ * readElement until the matching end tag. write emits the start element with the
+ * EsidNameSpaceAbbrev prefix, then the attributes, the child elements and the end tag.
  */
 using System.Xml;
 using obveza.Ufebs.Serialization;
@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Prefix of the message namespace in the serializer's table.
+		/// It is also the prefix written on the start element of each component.
 		/// </summary>
 		protected const string EsidNameSpaceAbbrev = "ed";
 
@@ -42,19 +43,26 @@
 			UfebsComponent = ufebs_component;
 		}
 
+		/// <summary>
+		/// Tells whether the reader is on the component's own tag, where node_type selects the
+		/// start tag (Element) or the end tag (EndElement). Only the local name is compared.
+		/// </summary>
+		private bool isOwnTag(XmlReader reader, XmlNodeType node_type)
+		{
+			return (reader.NodeType == node_type) &&
+				(reader.LocalName == UfebsComponent.TagName);
+		}
+
 		internal override void read(XmlReader reader)
 		{
-			if ((reader.NodeType == XmlNodeType.Element) &&
-				(reader.LocalName == UfebsComponent.TagName))
+			// A reader on any other node or tag gets an ESerializerException carrying the
+			// expected tag name.
+			if (!this.isOwnTag(reader, XmlNodeType.Element))
 			{
-				this.readAttributes(reader);
-			}
-			else
-			{
-				// A reader on any other node or tag gets an ESerializerException carrying the
-				// expected tag name.
 				throw new ESerializerException(UfebsComponent.TagName);
 			}
+
+			this.readAttributes(reader);
 			
 			this.clearElements();
 
@@ -62,24 +70,27 @@
 			// skipped.
 			if (!reader.IsEmptyElement)
 			{
-				while (reader.Read())
+				this.readChildElements(reader);
+			}
+		}
+
+		/// <summary>
+		/// Passes each child element to readElement and stops on the component's own end tag.
+		/// </summary>
+		private void readChildElements(XmlReader reader)
+		{
+			while (reader.Read() && !this.isOwnTag(reader, XmlNodeType.EndElement))
+			{
+				if (reader.NodeType == XmlNodeType.Element)
 				{
-					if (reader.NodeType == XmlNodeType.Element)
-					{
-						this.readElement(reader);
-					}
-					else if ((reader.NodeType == XmlNodeType.EndElement) &&
-						(reader.LocalName == UfebsComponent.TagName))
-					{
-						break;
-					}
+					this.readElement(reader);
 				}
 			}
 		}
 		
 		internal override void write(XmlWriter writer, string ns)
 		{
-			writer.WriteStartElement("ed", UfebsComponent.TagName, ns);
+			writer.WriteStartElement(EsidNameSpaceAbbrev, UfebsComponent.TagName, ns);
 			this.writeAttributes(writer);
 			this.writeElements(writer);
 			writer.WriteEndElement();
